Several vector shapes come out wrong or missing when a XAML tree is rendered into a document. A Path only ever produces an empty picture, and Polyline and Polygon produce nothing at all. A Line starts in the right place, but its length ignores the document scale, any transform on the element and right-to-left layout. Charts, icons and diagrams therefore lose content without warning. All four shapes should appear in the document as they do on screen, at the right place and size. Simple thin outlines should stay real document lines rather than pictures.

The Path case is the clearest fault. DrawPath takes the RenderSize of the path, allocates a WriteableBitmap of that size and passes it straight to DrawImage. Nothing writes to the bitmap in between, so the document receives an image whose pixels are all still at their initial zero value. For a path with a RenderSize of 40 by 30, that is a 40 by 30 picture with nothing in it, whatever Data, Fill and Stroke say.

Polyline and Polygon fail earlier. RenderElement picks a drawing routine by type, and the chain ends with the Line branch and has no final else. Neither of these two types is handled, so an element of either kind is passed over silently. A triangle with the points (0,0), (100,0) and (50,80) leaves no trace in the output.

Line is subtler. Its endpoints are computed as eb.X plus ToPoints(line.X1), and likewise for the other three coordinates. The rectangle eb is already in document coordinates with the document scale applied, but the offsets added to it are only converted to points. The start and the extent of the line therefore use different scales whenever the document scale is not 1.

A concrete case shows it. Take a Line at the root origin from (0,0) to (200,0), with _xScale and _yScale at 0.5 and _rc starting at zero, and assume ToPoints turns 96 units into 72 points. The present expression gives an end X of 150, although everything laid out around the line is at half size. Mapping the endpoint through the same scale gives 75, which is the correct value. With a scale of 1 and no transform, both calculations give 150, so ordinary left-to-right output keeps its coordinates.

The same sum also ignores transforms. If the line sits in something that is rotated or enlarged, adding raw X2 and Y2 to a corner cannot follow that. Multiplying the offsets by _xScale and _yScale would fix only the document scale. I prefer to send each point through TransformToVisual and then apply the conversion and the scale, because that covers every case with one rule. TryGetPoint does this, and DrawSegment uses it for both ends of a line.

Right-to-left layout needs a decision. The X axis of such an element runs from the right, so TryGetPoint subtracts the transformed X from the width of the root, in line with how element rectangles are compensated. On a root 500 wide, a point that transforms to X = 120 becomes 380 before conversion. This mirrors a right-to-left Line inside its own box, whereas today X1 is counted from the left edge of eb. A tree that mixes flow directions still has to be checked, because the compensation looks only at the direction of the element itself.

For Path I want the picture of what is on screen. DrawElement already does that for any UIElement: it renders the element into a RenderTargetBitmap, copies the pixels and draws the result into the given bounds. Converting path geometry to document primitives would mean flattening curves and filling arbitrary outlines, and I know of no polygon fill on the document to build on. The bitmap route is exact about fills, curves and joins, at the price of fixed resolution.

Polyline and Polygon could take the same route, but an unfilled thin outline is only a chain of straight lines, and DrawLine can express it. Keeping it as lines makes it sharp at any zoom, which matters for chart series. DrawPoints therefore asks CanDrawAsLines first and falls back to the bitmap when lines would misrepresent the shape.

The conditions in CanDrawAsLines each have a reason. A visible fill cannot be drawn with lines. A stretched shape no longer uses the coordinates in its Points. A stroke that is not a SolidColorBrush would lose its appearance. Dashes would restart at every vertex, because each segment is a separate DrawLine call. Thick strokes would show notches at the corners for the same reason, so I cap the line route at a StrokeThickness of 2, in MaxLineThickness. Exactly 2 still uses lines, while 3 becomes a picture. The value is a judgement, and a named constant makes it easy to adjust.

For the triangle above, with a solid stroke of thickness 1 and no fill, the new code issues three DrawLine calls: (0,0) to (100,0), (100,0) to (50,80), and the closing one back to (0,0), all in mapped coordinates. The same points in a Polyline give only the first two calls. Give the triangle a blue Fill and it goes through DrawShape as a bitmap instead. A polygon with two points gets one segment, since closing it would only draw the same line twice, and a single point draws nothing.

Deciding whether a fill is visible needs slightly more than a null check. A Transparent fill is a common way to make a shape respond to the pointer, and it should not force an outline into a picture. HasInk treats a SolidColorBrush with zero alpha as invisible and any other non-null brush as visible. I do not reuse GetColor for this, because it returns a plain Color and would hide the difference between an unsupported brush and an empty one.

DrawShape also has to deal with shapes that have nothing to show. If neither Fill nor Stroke has ink, or the bounds have no positive width or height, it returns before asking for a bitmap. Rect.Empty reports a negative infinite width, so the same comparison covers a shape whose bounds could not be mapped. DrawSegment similarly skips a segment when either endpoint fails to transform, so no line is drawn from unusable coordinates.

Some limits remain, and I accept them. The pen for Line is not touched, and outlines get a pen from StrokeThickness through ToPoints alone, so stroke width does not follow the document scale or an enclosing transform. A rotated shape that takes the bitmap route is still placed in an upright rectangle. DrawElement also needs the shape to be in the live visual tree, which a Path did not need before. The document creates the renderer with itself and the scales, and awaits Render, so the additional asynchronous work fits the existing flow.

Tests should pin down the Line coordinates at scale 0.5 and at scale 1, under a rotation, and in a right-to-left tree. They should check the segment count for an open and a closed figure, and the choice between lines and a bitmap for a fill, a transparent fill, dashes, and thicknesses of 2 and 3. For Path, the drawn image should contain non-zero pixels. One case should use geometry that starts away from the origin, because I still have to confirm that the captured bitmap covers the same area as the bounds.

@@ -32,6 +32,10 @@
         private double _xScale, _yScale;
         private ElbeLioDocument _doc;
         private static Point _pointEmpty = new Point(0, 0);
+        /// <summary>
+        /// Thickest stroke for which separate lines still look joined at the corners of an outline.
+        /// </summary>
+        private const double MaxLineThickness = 2;
         /// <summary>
         /// This transform is shared by all instances and handed to every DrawingElementEventArgs.
         /// </summary>
@@ -256,9 +260,18 @@
                 }
                 else if (e is Path)
                 {
-                    // draw path as a WriteableBitmap
-                    var path = (Path)e;
-                    DrawPath(path, eb);
+                    // paths can hold curves and fills, so they are always drawn as a bitmap
+                    await DrawShape((Path)e, eb);
+                }
+                else if (e is Polyline)
+                {
+                    var polyline = (Polyline)e;
+                    await DrawPoints(polyline, polyline.Points, false, eb, root);
+                }
+                else if (e is Polygon)
+                {
+                    var polygon = (Polygon)e;
+                    await DrawPoints(polygon, polygon.Points, true, eb, root);
                 }
                 else if (e is Line)
                 {
@@ -273,9 +286,9 @@
                         pen.DashStyle = DashStyle.Custom;
                         pen.DashPattern = line.StrokeDashArray.ToArray();
                     }
-                    // Line endpoints are relative to the element, so they are offset by the
-                    // element's document position.
-                    _doc.DrawLine(pen, eb.X + ElbeLioDocument.ToPoints(line.X1), eb.Y + ElbeLioDocument.ToPoints(line.Y1), eb.X + ElbeLioDocument.ToPoints(line.X2), eb.Y + ElbeLioDocument.ToPoints(line.Y2));
+                    // Line endpoints are relative to the element, so each one is mapped to the
+                    // document on its own.
+                    DrawSegment(pen, line, root, new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
                 }
             }
         }
@@ -297,12 +310,60 @@
             _doc.DrawImage(wbr, bounds);
         }
 
-        // draws path as a WritableBitmap
-        private void DrawPath(Path path, Rect bounds)
-        {
-            var sz = path.RenderSize;
-            var wb = new WriteableBitmap((int)sz.Width, (int)sz.Height);
-            _doc.DrawImage(wb, bounds);
+        // draws any shape the way it appears on screen (as a bitmap)
+        private async Task DrawShape(Shape shape, Rect bounds)
+        {
+            // a shape without ink or without area has no pixels to copy
+            if (!HasInk(shape.Fill) && !HasInk(shape.Stroke))
+                return;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            await DrawElement(shape, bounds);
+        }
+
+        // draws a shape made of straight segments, as document lines if they can reproduce it
+        private async Task DrawPoints(Shape shape, PointCollection points, bool close, Rect bounds, FrameworkElement root)
+        {
+            if (!CanDrawAsLines(shape))
+            {
+                await DrawShape(shape, bounds);
+                return;
+            }
+
+            if (points.Count < 2 || shape.StrokeThickness <= 0)
+                return;
+
+            var pen = new Pen(GetColor(shape.Stroke), ElbeLioDocument.ToPoints(shape.StrokeThickness));
+            for (int i = 1; i < points.Count; i++)
+            {
+                DrawSegment(pen, shape, root, points[i - 1], points[i]);
+            }
+            // With only two points the closing segment would repeat the first one.
+            if (close && points.Count > 2)
+            {
+                DrawSegment(pen, shape, root, points[points.Count - 1], points[0]);
+            }
+        }
+
+        // checks whether separate lines can reproduce a shape made of straight segments
+        private static bool CanDrawAsLines(Shape shape)
+        {
+            // Each line starts its own dash pattern and is not joined to the next one, so dashed
+            // and thick strokes are left to the bitmap.
+            return !HasInk(shape.Fill)
+                && shape.Stroke is SolidColorBrush
+                && shape.Stretch == Stretch.None
+                && shape.StrokeDashArray.Count == 0
+                && shape.StrokeThickness <= MaxLineThickness;
+        }
+
+        // draws a line between two points given in the coordinates of an element
+        private void DrawSegment(Pen pen, FrameworkElement e, FrameworkElement root, Point start, Point end)
+        {
+            Point pt1, pt2;
+            if (TryGetPoint(e, root, start, out pt1) && TryGetPoint(e, root, end, out pt2))
+                _doc.DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
         }
 
         #endregion
@@ -352,6 +413,23 @@
             return new Rect(x, y, w, h);
         }
 
+        // gets absolute position of a point given in the coordinates of an element
+        // (follows the same right-to-left and scaling rules as GetBounds).
+        private bool TryGetPoint(FrameworkElement e, FrameworkElement root, Point pt, out Point result)
+        {
+            if (!e.TransformToVisual(root).TryTransform(pt, out result))
+                return false;
+
+            // compensate for RightToLeft elements
+            if (e.FlowDirection == FlowDirection.RightToLeft)
+                result.X = root.RenderSize.Width - result.X;
+
+            // convert to document units and apply document scaling
+            result.X = (ElbeLioDocument.ToPoints(result.X) * _xScale) + _rc.Left;
+            result.Y = (ElbeLioDocument.ToPoints(result.Y) * _yScale) + _rc.Top;
+            return true;
+        }
+
         // gets ScaleTransform to convert form XAML units to points applied to an element
         // (handles the case where the element has been transformed and scaled).
         internal static Point GetScaleTransform(FrameworkElement e)
@@ -375,6 +453,13 @@
             // Only the diagonal scale factors are taken. Rotation and skew terms of the matrix are
             // not used.
             return new Point(matrix.M11, matrix.M22);
+        }
+
+        // checks whether a Brush paints anything (null and fully transparent brushes do not)
+        private static bool HasInk(Brush br)
+        {
+            var scb = br as SolidColorBrush;
+            return scb != null ? scb.Color.A > 0 : br != null;
         }
 
         // gets Color to use when drawing a Brush
